Two async tests can stall the whole test run instead of failing. The lock test awaits the second caller's task with no time limit, so a lock that never wakes a waiter hangs forever. The task-wrapper test does the same with its completion task. The lock test's comment also claims that disposing the second releaser leaves the lock free, but nothing checks that, and nothing checks that the first caller really gets in at once. Each test should fail quickly with a clear message when these promises break, and every claim in the comments should actually be checked.

The lock test takes the first releaser by awaiting `gate.LockAsync()`. It then starts a second `LockAsync` and asserts that this task is still pending. It disposes the first releaser and finally runs `(await second).Dispose()`. The test has two problems. First, its comment says the first caller gets in at once, but the test awaits the first task directly, so a lock that made the first caller wait would still pass. Second, and worse, `await second` has no bound. If disposing the first releaser fails to wake the waiter, that await never returns. xUnit sets no time limit on a fact unless one is given, so the run simply stops at this test.

The comment also says "disposing the second leaves the lock free", and nothing follows the final dispose. Suppose the second releaser's dispose did nothing. The test would still pass, and the next user of the lock in real code would wait forever.

The wrapper test has the same shape. After `source.SetException`, it awaits `loader.TaskCompletion`. Later it starts the wrapper on a task that has already faulted and awaits `TaskCompletion` again. The comment promises that `TaskCompletion` finishes even when the task faults. If the wrapper ever let a fault escape its completion path, so that the completion task stayed pending, both awaits would hang instead of reporting what went wrong.

So the weakness is in the tests, not in the code they exercise. They can only pass or hang, and the lock test checks less than its comments say. I want each wait that the test expects to finish to be bounded, with a failure message that names what did not finish. I also want the lock test to check both ends of its claim: the first caller's task is already complete before anyone awaits it, and after both releasers are disposed a new caller gets in at once.

For the bound, I'll add a small private helper to the test class. It races the task against `Task.Delay` for a fixed five seconds using `Task.WhenAny`. It asserts that the task won, then awaits the task itself so that its result, or its exception, comes through exactly as a plain await would give it. I need two shapes. One takes a `Task<T>` and returns the result, since the lock test needs the releaser back to dispose it. The other takes a plain `Task`. `TaskCompletion` is probably a non-generic task. If it turns out to be generic, overload resolution picks the generic helper and the caller just discards the result, so either way compiles. `LockAsync` probably returns a `Task` of the releaser, given that the test already reads `IsCompleted` on it and awaits it. That still has to hold for the generic helper to accept it.

I considered two alternatives. The first is the `Timeout` setting on the `Fact` attribute. It covers the whole test rather than the one wait that matters, its message does not say which step stalled, and in some xUnit versions it only takes effect under certain parallelization settings. The second is a synchronous `Wait` with a timeout. That blocks the test thread inside an async test and can deadlock under a synchronization context. An awaited race has neither problem and keeps the test fully async. Five seconds is far more than any of these tasks needs. Each one either completes synchronously or completes because of a call made a line earlier, so the limit only comes into play when something is actually broken.

Now the examples. Take a lock whose releaser forgets to signal the waiter. Today the test prints nothing and never ends. With the bound, the race returns the delay after five seconds and the assertion fails with "The second LockAsync did not finish within five seconds". Now take a lock that wakes the second caller correctly but whose second dispose is a no-op. Today the test passes. With the new tail, a third `LockAsync` is still pending when it is checked, so `Assert.True(third.IsCompleted)` fails. When the lock is correct, the first task and the third task are both already complete when they are checked, the second task finishes right after the first dispose, and the test runs in the same time as before.

Some edge cases need attention. The check on the first task has to look at the task before it is awaited. So I'll keep the task in a local, assert that it is completed, and only then await it for the releaser. The third caller's releaser has to be disposed as well, so the test leaves the lock free just as the comment says. In the wrapper test, the helper awaits `TaskCompletion` after confirming that it won the race. That keeps the documented behaviour intact: the completion task finishes even though the wrapped task faulted, and awaiting it does not throw. If it ever did throw, the exception would surface through the helper exactly as it does now. The assertions that follow each wait, on `Result`, on the "Result" property-change notification, and on the -1 fallback with `IsSuccessfullyCompleted` false, stay as they are.

The comments that describe these waits have to match the new behaviour. The lock test's comment will say that a lock that never wakes the waiter now fails instead of hanging, and a new comment will explain the third caller. The wrapper test's comment on the first wait will mention the bound. The summary at the top of the file lists what the tests cover, so I'll add a sentence there saying that the waits are bounded. That keeps the header accurate for someone who reads only it.

Nothing in the other tests changes. The log, report, predicate and HTML checks do not await anything. Every existing assertion stays, and the lock test gains two checks. No production type is touched, and the helper is private to the test class, so nothing else in the program can depend on it.

@@ -4,6 +4,8 @@
  * it. The tests cover level filtering and message formatting in the log base, a custom dimension
  * sent ahead of its event, combined expression predicates, a lock with one holder at a time, a
  * task wrapper that keeps or resets its result on failure, and HTML breaks turned into newlines.
+ * Waits on tasks that a test expects to finish are bounded, so a lock or wrapper that never
+ * completes fails its test with a message instead of stalling the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
             protected override void LogEvent(string category, string action, string label = null, int value = 0) => Hits.Add("event " + category);
             protected override void LogSocial(string network, string action, string target = null) { }
             protected override void SetCustomDimension(uint index, string value) => Hits.Add("dim " + index + "=" + value);
+        }
+
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits for a task the test expects to finish, but fails with a message naming it
+        /// instead of hanging the run when it does not finish in time. The task is awaited
+        /// afterwards, so its result or exception comes through as a plain await would give it.
+        /// </summary>
+        static async Task<T> Within<T>(Task<T> task, string what)
+        {
+            var winner = await Task.WhenAny(task, Task.Delay(Patience));
+            Assert.True(winner == task, what + " did not finish within five seconds");
+            return await task;
+        }
+
+        static async Task Within(Task task, string what)
+        {
+            var winner = await Task.WhenAny(task, Task.Delay(Patience));
+            Assert.True(winner == task, what + " did not finish within five seconds");
+            await task;
         }
 
         [Fact]
@@ -100,13 +123,20 @@
             var gate = new AsyncLock();
             // The first caller gets in at once, and the second caller's task stays pending until
             // the first releaser is disposed.
-            var first = await gate.LockAsync();
+            var firstTask = gate.LockAsync();
+            Assert.True(firstTask.IsCompleted);
+            var first = await firstTask;
             var second = gate.LockAsync();
             Assert.False(second.IsCompleted);
             // Disposing the first releaser completes the waiting task, and disposing the second
-            // leaves the lock free.
+            // leaves the lock free. A lock that never wakes the waiter fails here instead of
+            // hanging the run.
             first.Dispose();
-            (await second).Dispose();
+            (await Within(second, "The second LockAsync")).Dispose();
+            // With both releasers disposed, a third caller gets in at once, just like the first.
+            var third = gate.LockAsync();
+            Assert.True(third.IsCompleted);
+            (await third).Dispose();
         }
 
         [Fact]
@@ -123,13 +153,14 @@
             loader.Start(source.Task, keepExistingResult: true);
             Assert.Equal((1, false), (loader.Result, loader.IsCompleted));
             source.SetException(new Exception("x"));
-            // TaskCompletion finishes even though the task faulted, so awaiting it does not throw.
-            await loader.TaskCompletion;
+            // TaskCompletion finishes even though the task faulted, so awaiting it does not throw,
+            // and a wrapper that never finished it fails the test instead of hanging it.
+            await Within(loader.TaskCompletion, "TaskCompletion after the first fault");
             Assert.Equal(1, loader.Result);
             Assert.Contains("Result", changed);
             // Without keepExistingResult, a failed task resets Result to the -1 fallback.
             loader.Start(Task.FromException<int>(new Exception("y")));
-            await loader.TaskCompletion;
+            await Within(loader.TaskCompletion, "TaskCompletion after the second fault");
             Assert.Equal((-1, false), (loader.Result, loader.IsSuccessfullyCompleted));
         }
 
